Several vision object setters refuse bad values only after sending them to the controller. Missing edge type, pass type and polarity are sent before their own check raises 7509, so controller and object can disagree. The robot place target is sent before its calibration check and parsing, and malformed text leaves it marked defined with some coordinates overwritten. A value refused locally should never be sent or partly stored. The local error (7509, 7544 or the parsing exception) should then come ahead of any controller code. Accepted values must behave as they do today.

Four setters share the same ordering fault. MissingEdgeType, PassType and Polarity each call VSet first and look at the value only when VSet has returned 0. If the value then turns out to be unacceptable, hr becomes 7509, the field keeps its old value and the error is raised. By then the value has already gone out through VSet with a successful return code. The object says no, while the other side has most likely said yes.

RobotPlaceTargetPos has the same fault in a worse form. It sends the raw comma-separated string, then fetches the calibration and raises 7544 if there is none or its orientation is not FixedUpward, and only then splits and parses the text. Two separate local reasons for refusal therefore sit behind the send. On top of that, the parsing writes straight into the stored target, with Defined set to true before the first number has been read.

Take a value one past EMissingEdgeType.Zero, with neither SetDataOnly nor ServerMode set. Under the present lines VSet receives that number. If it returns 0, the range test sets hr to 7509 and the error is raised, with m_missingEdgeType unchanged. Under the new lines the range test comes first, hr is 7509 at once, the VSet branch is skipped because it is the else of that test, and the same 7509 is raised. The field ends the same in both cases. The difference is that nothing was sent.

For the place target, suppose the stored coordinates are 1, 2, 3, 4, 5, 6 and someone assigns "10,20,abc,0,0,0". Today X becomes 10 and Y becomes 20, then double.Parse throws on the third part. The target is left as 10, 20, 3, 4, 5, 6 and marked defined, a position nobody asked for. Changed is never set either, because that line comes after the parsing, so the object doesn't even record that it was altered. A short string such as "10,20,30" does similar harm: three values are overwritten before the missing fourth part throws on indexing.

With the new order, all six numbers are read into a local array before anything else happens to them. The bad third part throws the same kind of exception from the same double.Parse call, but the stored target is still 1, 2, 3, 4, 5, 6 and VSet has not run. If the target had never been defined, it stays undefined, where today the failed assignment would mark it as defined. For a robot position I consider that the most valuable part of the work.

The remedy is simply to put the check first in each setter and let the existing hr flow do the rest. For the two range-checked enums that means an if that sets 7509 and an else-if that sends. The final test then becomes an ordinary choice between storing the value and raising the code, which is the pattern the header comment already describes for most setters. It also removes a level of nesting.

I considered leaving the order alone and sending the old value back whenever the local check fails. That would need a second VSet call, which can fail in its own right, and the controller would briefly hold a value the object has refused. Checking first needs no recovery at all, so I see no reason to prefer the rollback.

Polarity needs more care because its rule isn't a plain range. Blob types accept only LightToDark through DarkToLight. Every other type may also use Both, provided the camera supports RC730, and a defect finder needs RC740 as well. If I put that switch ahead of the send inline, the setter would be mostly rule with the sending buried at the bottom. I therefore move the rule into a private method, IsPolarityAllowed, which leaves the setter in the same shape as the other two.

That method has to give the same answer as the switch for every input. For a blob it returns whether the value is in range. For any other type, a value that isn't Both also gets the range answer, and Both gets RC730 support combined with the defect finder condition. I test Both separately from the range, as the present code effectively does, so the result doesn't rest on where Both sits numerically in the enum. The camera versions are still consulted only for Both on a type that isn't a blob.

As an example, setting Both on a defect finder whose camera has RC730 but not RC740 sends the value today and then raises 7509. Under the new lines IsPolarityAllowed returns false, so the same 7509 is raised and nothing is sent. With both versions supported, the method returns true, VSet is called with the same property and the same integer, and m_polarity and Changed are set when it returns 0.

The mode flags keep their present effect. Today the range and polarity checks run even when SetDataOnly or ServerMode is set, because hr starts at 0 and only the send is skipped. I keep it that way: the flags guard the VSet call and nothing more. The same goes for the calibration check and the parsing of the place target, which already run in every mode.

Callers can notice one difference in error reporting. When a value is bad by the local rule and the controller would have refused it too, the controller's code is what gets raised today. From now on the local outcome wins: 7509 for the enums, and 7544 or the parsing exception for the target. I think that is right, since the local answer no longer depends on what a round trip returns. No value that ends up stored today is refused afterwards, because each one already had to pass the same checks.

For the calibration I keep the direct Vision.RaiseError(7544) call and only move it ahead of the send. This relies on RaiseError throwing, which it probably does, but that still has to be checked. If it did return, the setter would carry on to send and store, much as it would now. I leave the parsing exceptions as they are instead of mapping them to an error number, because that would be a different change. Parts beyond the sixth are still ignored.

The tests should pin down what is sent as well as what is stored, so they need some way to observe VSet. For each enum setter, one out-of-range value should raise 7509 with no send and the old value intact, and one valid value should be sent once and then stored. Polarity wants Both tried on a blob, on an ordinary type and on a defect finder, with the version flags varied. The target wants a bad third number and a three-part string, each leaving all six coordinates and Defined untouched, plus a wrong calibration that sends nothing. The header comment should also name the four setters that check before sending, since it currently describes the send as coming first.

@@ -2,7 +2,9 @@
  * Gives the vision object its model, model-window, pass/fail, polarity and result properties. Most
  * setters follow one pattern: unless Vision.SetDataOnly or Vision.ServerMode is set, the value is
  * sent with VSet first, and only when that returns 0 is the field updated and Changed set; a
- * nonzero code goes to Vision.RaiseError. Result getters take a 1-based index, check it with
+ * nonzero code goes to Vision.RaiseError. MissingEdgeType, PassType, Polarity and
+ * RobotPlaceTargetPos check the value before it is sent, so a value refused here never reaches
+ * the controller. Result getters take a 1-based index, check it with
  * CheckResult and read m_results. The robot placement getters combine the project calibration at
  * Sequence.CalIndex, the sequence's camera link frame and m_robotPlacePosInfo to turn a found
  * position into robot coordinates.
@@ -77,26 +79,22 @@
 			set
 			{
 				int hr = 0;
-				// VSet receives the value before the enum range check, so a value outside
-				// Interpolate..Zero is sent, then rejected locally with 7509, and the field keeps
-				// its old value.
-				if (!Vision.SetDataOnly && !Vision.ServerMode)
+				// The enum range is checked before VSet, so a value outside Interpolate..Zero
+				// raises 7509 without being sent, and the field keeps its old value.
+				if ((value < EMissingEdgeType.Interpolate) || (value > EMissingEdgeType.Zero))
+				{
+					hr = 7509;
+				}
+				else if (!Vision.SetDataOnly && !Vision.ServerMode)
 				{
 					hr = VSet(EVisionProps.VP_MISSINGEDGETYPE, (int)value);
 				}
 				if (hr == 0)
 				{
-					if ((value < EMissingEdgeType.Interpolate) || (value > EMissingEdgeType.Zero))
-					{
-						hr = 7509;
-					}
-					else
-					{
-						m_missingEdgeType = value;
-						Changed = true;
-					}
-				}
-				if (hr != 0)
+					m_missingEdgeType = value;
+					Changed = true;
+				}
+				else
 				{
 					Vision.RaiseError(hr);
 				}
@@ -655,25 +653,21 @@
 			set
 			{
 				int hr = 0;
-				if (!Vision.SetDataOnly && !Vision.ServerMode)
+				// As in MissingEdgeType, the SomeFound..AllNotFound range check runs before VSet.
+				if ((value < EPassTypes.SomeFound) || (value > EPassTypes.AllNotFound))
+				{
+					hr = 7509;
+				}
+				else if (!Vision.SetDataOnly && !Vision.ServerMode)
 				{
 					hr = VSet(EVisionProps.VP_PASSTYPE, (int)value);
 				}
 				if (hr == 0)
 				{
-					// As in MissingEdgeType, VSet runs before the SomeFound..AllNotFound range
-					// check.
-					if ((value < EPassTypes.SomeFound) || (value > EPassTypes.AllNotFound))
-					{
-						hr = 7509;
-					}
-					else
-					{
-						m_passType = value;
-						Changed = true;
-					}
-				}
-				if (hr != 0)
+					m_passType = value;
+					Changed = true;
+				}
+				else
 				{
 					Vision.RaiseError(hr);
 				}
@@ -774,46 +768,39 @@
 			set
 			{
 				int hr = 0;
-				if (!Vision.SetDataOnly && !Vision.ServerMode)
+				// A polarity this object cannot use raises 7509 without being sent.
+				if (!IsPolarityAllowed(value))
+				{
+					hr = 7509;
+				}
+				else if (!Vision.SetDataOnly && !Vision.ServerMode)
 				{
 					hr = VSet(EVisionProps.VP_POLARITY, (int)value);
 				}
 				if (hr == 0)
 				{
-					// Blob objects accept only LightToDark through DarkToLight. Other types may
-					// also use Both, but only when the camera supports RC730, and a defect finder
-					// also needs RC740. Any other value raises 7509.
-					switch (ObjectType)
-					{
-						case EObjectTypes.V_BLOB:
-						case EObjectTypes.V_BLOB99:
-							if ((value < EPolarity.LightToDark) || (value > EPolarity.DarkToLight))
-							{
-								hr = 7509;
-							}
-							break;
-						default:
-							if (((value < EPolarity.LightToDark) || (value > EPolarity.DarkToLight)) && (value != EPolarity.Both))
-							{
-								hr = 7509;
-							}
-							else if ((value == EPolarity.Both) && (!Sequence.CameraSupportedVersions.RC730 || (ObjectType == EObjectTypes.V_DEFECTFINDER && !Sequence.CameraSupportedVersions.RC740)))
-							{
-								hr = 7509;
-							}
-							break;
-					}
-					if (hr == 0)
-					{
-						m_polarity = value;
-						Changed = true;
-					}
-				}
-				if (hr != 0)
-				{
-					Vision.RaiseError(hr);
-				}
-			}
+					m_polarity = value;
+					Changed = true;
+				}
+				else
+				{
+					Vision.RaiseError(hr);
+				}
+			}
+		}
+		/// <summary>
+		/// Blob objects accept only LightToDark through DarkToLight. Other types may also use
+		/// Both, but only when the camera supports RC730, and a defect finder also needs RC740.
+		/// </summary>
+		private bool IsPolarityAllowed(EPolarity value)
+		{
+			bool inRange = (value >= EPolarity.LightToDark) && (value <= EPolarity.DarkToLight);
+			bool isBlob = (ObjectType == EObjectTypes.V_BLOB) || (ObjectType == EObjectTypes.V_BLOB99);
+			if (isBlob || (value != EPolarity.Both))
+			{
+				return inRange;
+			}
+			return Sequence.CameraSupportedVersions.RC730 && ((ObjectType != EObjectTypes.V_DEFECTFINDER) || Sequence.CameraSupportedVersions.RC740);
 		}
 		public bool PropsDisplayed
 		{
@@ -1068,33 +1055,37 @@
 			set
 			{
 				string[] parts = null;
+				double[] coords = new double[6];
 				int hr = 0;
 				CCalib cal = null;
+				cal = Sequence.Project.get_Calibs(Sequence.CalIndex);
+				if ((cal == null) || (cal.CameraOrientation != CCalib.ECameraOrientation.FixedUpward))
+				{
+					Vision.RaiseError(7544);
+				}
+				// The value must hold at least six comma-separated numbers. Fewer parts throw on
+				// indexing, and non-numeric text throws from double.Parse. double.Parse uses the
+				// invariant culture. All six are parsed before VSet and before the target is
+				// touched, so a failure sends nothing and leaves the stored target as it was.
+				parts = value.Split(',');
+				for (int i = 0; i < coords.Length; i++)
+				{
+					coords[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+				}
 				if (!Vision.ServerMode && !Vision.SetDataOnly)
 				{
-					// VSet receives the raw comma-separated string before it is parsed locally.
+					// VSet receives the raw comma-separated string, not the parsed numbers.
 					hr = VSet(EVisionProps.VP_ROBOTPLACETARGETPOS, value);
 				}
 				if (hr == 0)
 				{
-					cal = Sequence.Project.get_Calibs(Sequence.CalIndex);
-					if ((cal == null) || (cal.CameraOrientation != CCalib.ECameraOrientation.FixedUpward))
-					{
-						Vision.RaiseError(7544);
-					}
-					// The value must hold at least six comma-separated numbers. Fewer parts throw
-					// on indexing, and non-numeric text throws from double.Parse. double.Parse
-					// uses the invariant culture. Defined is set before parsing, so a failure
-					// partway leaves the target marked defined with only some of its values
-					// changed.
-					parts = value.Split(',');
 					m_robotPlacePosInfo.PlaceTargetPos.Defined = true;
-					m_robotPlacePosInfo.PlaceTargetPos.X = double.Parse(parts[0], CultureInfo.InvariantCulture);
-					m_robotPlacePosInfo.PlaceTargetPos.Y = double.Parse(parts[1], CultureInfo.InvariantCulture);
-					m_robotPlacePosInfo.PlaceTargetPos.Z = double.Parse(parts[2], CultureInfo.InvariantCulture);
-					m_robotPlacePosInfo.PlaceTargetPos.U = double.Parse(parts[3], CultureInfo.InvariantCulture);
-					m_robotPlacePosInfo.PlaceTargetPos.V = double.Parse(parts[4], CultureInfo.InvariantCulture);
-					m_robotPlacePosInfo.PlaceTargetPos.W = double.Parse(parts[5], CultureInfo.InvariantCulture);
+					m_robotPlacePosInfo.PlaceTargetPos.X = coords[0];
+					m_robotPlacePosInfo.PlaceTargetPos.Y = coords[1];
+					m_robotPlacePosInfo.PlaceTargetPos.Z = coords[2];
+					m_robotPlacePosInfo.PlaceTargetPos.U = coords[3];
+					m_robotPlacePosInfo.PlaceTargetPos.V = coords[4];
+					m_robotPlacePosInfo.PlaceTargetPos.W = coords[5];
 					Changed = true;
 				}
 				else
